When one of these view tests fails, its message should be enough to open the failing view by hand, and today it is not. A broken master page is reported under the name of a temporary page that is already deleted, and the query string a view was requested with is not part of the view's name in the report. Masters that share a file name in different folders also share that temporary page, so only one of them is really opened. Failures should name the master by its own path, give the view's query string, and every master should be opened.

AssertOpen does three jobs at once today. It builds a temporary content page for every master, asks the fixture for the server errors of all the views, and then judges the answers. The weakness lies between the second and the third job: what comes back is phrased in terms of the temporary pages, and nothing turns it back into terms of the views that the lists own.

For a master the present comment says it outright: hosts are requested in place of their masters, so an error is reported under the host's name. The host is deleted in the finally block before the assertion runs. Whoever reads the failure sees a file that no longer exists and has to guess from its name which master was meant.

The guess is not always possible, because the host's name comes from Path.GetFileNameWithoutExtension, which drops the folder. Take A/Site.master and B/Site.master. Both map to _OtherPagesTests_Site.aspx. The foreach writes that file twice, the second text replaces the first, and both requests then go to the same page. If A/Site.master throws and B/Site.master is sound, the list of errors comes back empty and the test passes. That is worse than a poor message, since a master is silently never opened.

The cure for the shared page is to let the whole relative path take part in the name. With slashes turned into underscores, the two masters above get _OtherPagesTests_A_Site.aspx and _OtherPagesTests_B_Site.aspx, both still bare file names in the web root. I considered a fresh GUID for each host instead, which is also unique, but a name that can be read back to its master is more useful if the fixture's own text happens to repeat it. A folder and a file name could in theory still meet, as with A/B.master and A_B.master, but that is far-fetched enough to accept.

For the report I want the master's path back in front of the error. The dictionary from master to host already exists, so turning it round gives the lookup. The RemoveAll line already depends on each entry starting with the view's path followed by a colon, so I can rely on the same shape: everything before the first colon is swapped, and everything from the colon on stays as it came. An entry for an ordinary page is not in the reversed dictionary and passes through untouched.

The same convention shows the second gap. ErrorViews.ContainsKey is asked with the text before the first colon, so that text must be the path alone, without the query string. Many views only make sense with their parameters, so a report that leaves them out sends the reader back to the Queries table. The fixture may mention the address later in its text, which still has to be checked, but a harmless repetition there is cheaper than a report that cannot be followed.

With the new lines, an entry such as "Scorm/top.aspx: broken" is printed as "Scorm/top.aspx?CourseID=1&CourseWareID=1: broken", given the query string that Queries holds for that page. A view without an entry there keeps its line exactly. The query string has to go in only when the message is put together. If it went in earlier, the lookup in ErrorViews would compare a path with parameters against bare paths, and the expected error would start to count as a real one. So the removal keeps working on bare paths and WithQuery runs last, inside the join.

I could do all of this inside AssertOpen, but then the translation could only be exercised by making a test fail. Splitting the requesting half into ErrorsOf, which returns the errors instead of asserting on them, lets a test hand it a master that is broken on purpose and look at the result. AssertOpen keeps the guard against an empty list, the check of the ErrorViews messages and the final assertion, so the five callers of the check need no different call. The small ViewOf helper keeps the rule about the first colon in one place, as three spots now need it.

The alternative of changing the fixture, so that it takes pairs of display name and address, looks tidier on paper. It would touch a method that other test classes probably call as well, and only this class needs hosts for masters. Keeping the translation next to the code that invents the host names is the smaller and clearer step.

The main test should pin the shared file name and the reported path together. It writes two masters with one name, a throwing one under MasterPage/ and a sound one under MasterPages/, and expects exactly one error, named by the throwing master's path. The order matters: the broken one comes first, so under the present naming the sound host would overwrite it and no error would appear at all. Both masters carry ContentPlaceHolder1, because the host fills that placeholder and would otherwise fail for a different reason. It assumes that the fixture counts an exception in Page_Load as a server error, which is surely its purpose.

A second, quick test covers the wording. It gives WithQuery one error of a page that has a query string and one of a page that has none. The first example has a further colon in its text, to pin that only the first colon separates the view from the message and that the rest survives unchanged.

Cleaning up deserves the same care as before. The scratch masters are deleted in a finally block, and File.Delete does not complain about a missing file, so a failure between the two writes still leaves the folders clean. The hosts are removed inside ErrorsOf as they are now. The comments about the host's name and about whose name an error carries become false with this change, so they have to be rewritten, along with the summary at the top that credits AssertOpen with wrapping the masters.

@@ -2,10 +2,12 @@
  * Checks that every view of the web root outside the three centres opens without a server error,
  * grouped by who reaches it. ViewsOf sorts the pages, and the master pages that no file names,
  * into the partner, administrator, teacher and student lists; the views that no list names go to
- * the visitor. AssertOpen wraps each master in a scratch content page and lets
+ * the visitor. ErrorsOf wraps each master in a scratch content page, lets
  * SiteFixture.ServerErrors request every view with the account's cookies and the query strings in
- * Queries. It then checks each page in ErrorViews for its own message instead of counting it as an
- * error. Scratch .aspx files set session state or host controls and are deleted in finally blocks.
+ * Queries, and names a master's error by the master's own path. AssertOpen then checks each page in
+ * ErrorViews for its own message instead of counting it as an error, and lists the other errors
+ * with the query strings of their views. Scratch files set session state, host controls or play a
+ * broken master, and are deleted in finally blocks.
  * The last two tests check the PageSet pager and who the student master lets in.
  */
 using System;
@@ -198,25 +200,38 @@
             return SiteFixture.Views("").Concat(masters).Where(v => !Centres.Any(v.StartsWith) && lists.FirstOrDefault(l => l.Any(v.StartsWith)) == list).ToList();
         }
 
-        void AssertOpen(CookieContainer cookies, List<string> views)
-        {
-            // Guards against a list that matches nothing, such as a prefix that no longer exists,
-            // which would otherwise pass without requesting anything.
-            Assert.NotEmpty(views);
+        // the view that an error entry names: the text before its first colon
+        static string ViewOf(string error)
+        {
+            return error.Substring(0, error.IndexOf(':'));
+        }
+
+        // the error entry with the query string that its view was requested with, so that the view
+        // can be opened by hand from the failure message
+        static string WithQuery(string error)
+        {
+            string view = ViewOf(error), query;
+            return Queries.TryGetValue(view, out query) ? view + "?" + query + error.Substring(view.Length) : error;
+        }
+
+        // the server errors of the views, each entry starting with the path of its view and a colon
+        List<string> ErrorsOf(CookieContainer cookies, List<string> views)
+        {
             // a master page opens in a content page of its own
-            Dictionary<string, string> hosts = views.Where(v => v.EndsWith(".master")).ToDictionary(m => m, m => "_OtherPagesTests_" + Path.GetFileNameWithoutExtension(m) + ".aspx");
+            Dictionary<string, string> hosts = views.Where(v => v.EndsWith(".master"))
+                .ToDictionary(m => m, m => "_OtherPagesTests_" + Path.ChangeExtension(m.Replace('/', '_'), ".aspx"));
             // Each host fills only ContentPlaceHolder1, so every master tested here needs a
-            // placeholder with that ID. The host name is built from the master's file name without
-            // its folder.
+            // placeholder with that ID. The host name is built from the master's whole path, so
+            // masters of the same file name in two folders get a host each.
             foreach (var host in hosts)
                 File.WriteAllText(Path.Combine(web, host.Value), "<%@ Page Language=\"C#\" MasterPageFile=\"~/" + host.Key + "\" %>"
                     + "<asp:Content ContentPlaceHolderID=\"ContentPlaceHolder1\" runat=\"server\" />");
             List<string> errors;
             try
             {
-                // Hosts are requested in place of their masters, so an error from a master is
-                // reported under its host's name. Hosts have no entry in Queries and are requested
-                // without a query string.
+                // Hosts are requested in place of their masters, so ServerErrors names the host in
+                // an error from a master. Hosts have no entry in Queries and are requested without
+                // a query string.
                 errors = site.ServerErrors(cookies, views.Select(v => hosts.ContainsKey(v) ? hosts[v] : v), Queries);
             }
             finally
@@ -225,6 +240,17 @@
                 // pages are.
                 foreach (string host in hosts.Values) File.Delete(Path.Combine(web, host));
             }
+            // The hosts are gone by now, so an error that names one gets its master's path instead.
+            Dictionary<string, string> masters = hosts.ToDictionary(h => h.Value, h => h.Key);
+            return errors.Select(e => masters.ContainsKey(ViewOf(e)) ? masters[ViewOf(e)] + e.Substring(ViewOf(e).Length) : e).ToList();
+        }
+
+        void AssertOpen(CookieContainer cookies, List<string> views)
+        {
+            // Guards against a list that matches nothing, such as a prefix that no longer exists,
+            // which would otherwise pass without requesting anything.
+            Assert.NotEmpty(views);
+            List<string> errors = ErrorsOf(cookies, views);
             // Each ErrorViews page in this list must show its message when requested with its
             // link's query string. Every ErrorViews key therefore needs an entry in Queries, or
             // the lookup throws.
@@ -233,9 +259,10 @@
             // Error entries are taken to start with the view path followed by a colon. The text
             // before the first colon identifies the view, and the expected errors of ErrorViews
             // are dropped this way. Every entry must contain a colon for Substring to succeed.
-            errors.RemoveAll(e => ErrorViews.ContainsKey(e.Substring(0, e.IndexOf(':'))));
-            // The failure message lists every remaining error, one per line.
-            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            errors.RemoveAll(e => ErrorViews.ContainsKey(ViewOf(e)));
+            // The failure message lists every remaining error, one after the other. The query
+            // strings go in only here, because ErrorViews is looked up by the bare path.
+            Assert.True(errors.Count == 0, string.Join("\n", errors.Select(WithQuery)));
         }
 
         [Fact]
@@ -285,6 +312,37 @@
             // A fresh container has no session, so each view is opened as a stranger would open
             // it.
             AssertOpen(new CookieContainer(), ViewsOf(null));
+        }
+
+        [Fact]
+        public void AMastersError_IsNamedByItsPath_BesideASoundMasterOfTheSameName()
+        {
+            // The broken master comes first: with one host for both, the sound one's host would
+            // replace it and no error would show.
+            string name = "_OtherPagesTests_" + Guid.NewGuid().ToString("N") + ".master";
+            string broken = "MasterPage/" + name, sound = "MasterPages/" + name;
+            string body = "<html><body><form runat=\"server\"><asp:ContentPlaceHolder ID=\"ContentPlaceHolder1\" runat=\"server\" /></form></body></html>";
+            try
+            {
+                File.WriteAllText(Path.Combine(web, broken), "<%@ Master Language=\"C#\" %><script runat=\"server\">"
+                    + "protected void Page_Load(object sender, EventArgs e) { throw new InvalidOperationException(\"broken\"); }</script>" + body);
+                File.WriteAllText(Path.Combine(web, sound), "<%@ Master Language=\"C#\" %>" + body);
+                Assert.Equal(new[] { broken }, ErrorsOf(new CookieContainer(), new List<string> { broken, sound }).Select(ViewOf));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(web, broken));
+                File.Delete(Path.Combine(web, sound));
+            }
+        }
+
+        [Fact]
+        public void AnErrorsReport_GivesTheQueryStringOfItsView()
+        {
+            // only the first colon ends the view's path
+            Assert.Equal("Scorm/top.aspx?CourseID=1&CourseWareID=1: broken: twice", WithQuery("Scorm/top.aspx: broken: twice"));
+            // a view that is requested without a query string keeps its entry
+            Assert.Equal("NoQuery.aspx: broken", WithQuery("NoQuery.aspx: broken"));
         }
 
         [Fact]
